A shipping method that has only its stored tick value and no TimeModified text loses that value when ConvertDates runs, because the empty default string is fed to the date parser. In the other direction, UpdatedCalc turns a tick value of 0 into a formatted date rather than an empty result. An empty modification time should stay empty in both directions, and known tick values should not be overwritten.

The constructor pairs TimeModified = "" with ITimeModified = 0L, and both can be set separately through the accessors: TimeModified through SetStringValue and ITimeModified through SetInt64Value. ConvertDates always assigns ITimeModified from LQDate.GetInt64TicksFromDateTime(TimeModified), and UpdatedCalc always formats ITimeModified through LQDate.GetStringFromInt64DateTicks. Neither method treats the empty or zero default as "no date".

So a record that was given its ticks directly and never got a TimeModified string has ITimeModified overwritten with the result of parsing "". That result is probably 0 or some fallback date, or the parse may even throw. Either way the real tick value is lost. For example, SetInt64Value("ITimeModified", 638000000000000000) followed by ConvertDates with TimeModified still "" replaces that number with whatever the parser makes of an empty string. In the other direction, a fresh record with ITimeModified = 0 makes UpdatedCalc return the formatted text for tick 0, which is probably the year-one minimum date, not the "" the record started with. So "" → 0 → a date string, and a blank field reads back as a date.

The fix stays within those two methods. In ConvertDates I skip the conversion when String.IsNullOrWhiteSpace(TimeModified) and leave ITimeModified as it is. A non-blank string still replaces the tick value exactly as today, so the rule in the existing comment still holds for real dates. I update that comment to describe the blank case. I considered setting ITimeModified to 0 for a blank string, but that still destroys a directly written tick value, which is the harm here. Keeping the current value also keeps a default record at 0. In UpdatedCalc I return "" when ITimeModified <= 0L. A negative tick count is no valid date anyway, and "" mirrors the constructor default for TimeModified. Positive values still go through LQDate unchanged. `System` is already imported, so String.IsNullOrWhiteSpace needs no new using.

Edge cases: a TimeModified of only spaces counts as blank, which is safer than handing it to the parser. A null TimeModified, which could arrive through SetStringValue with a null value, is now skipped instead of being passed on. A record whose string really denotes the minimum date still converts normally, because only blank strings are skipped. The UpdatedCalc check only affects values of 0 or less. Nothing else in the class changes: the registered columns, the name-based accessors and ShippingMethodServer stay as they are. Callers such as the GenericDB<ShippingMethod> setup still construct the object the same way.

A test should pin down four cases. First, setting ITimeModified through SetInt64Value with TimeModified left at "" and then calling ConvertDates keeps the tick value. Second, a non-empty TimeModified still overwrites ITimeModified. Third, UpdatedCalc on a new ShippingMethod returns "". Fourth, UpdatedCalc after ConvertDates on a valid date string returns a non-empty string as before.

@@ -181,22 +181,32 @@
         }
 
         /// <summary>
-        /// Must run after TimeModified is set. It replaces any ITimeModified value written directly
-        /// through SetInt64Value.
+        /// Must run after TimeModified is set. A non-blank TimeModified replaces any ITimeModified
+        /// value written directly through SetInt64Value. An empty or blank TimeModified, which is
+        /// the constructor default, carries no date, so ITimeModified is left as it is instead of
+        /// being overwritten with whatever an empty string parses to.
         /// </summary>
         public override void ConvertDates()
         {
-
+            if (String.IsNullOrWhiteSpace(TimeModified))
+            {
+                return;
+            }
             ITimeModified = LQDate.GetInt64TicksFromDateTime(TimeModified);
         }
 
 
         /// <summary>
         /// Formats ITimeModified back into a string through LQDate and leaves TimeModified
-        /// unchanged.
+        /// unchanged. A value of 0 or less holds no date, and "" is returned for it, matching
+        /// the constructor default of TimeModified.
         /// </summary>
         public string UpdatedCalc()
         {
+            if (ITimeModified <= 0L)
+            {
+                return "";
+            }
             return LQDate.GetStringFromInt64DateTicks(ITimeModified);
         }
 
